Localized texts should come back as a reader is meant to see them. Today an entry containing an ampersand or a CDATA section is returned as raw XML, so captions and messages can show things like `&amp;`, and searching for the tag by that text finds nothing. Entries that contain nested elements should keep their markup as now.

Finding a tag by its content should also work when the document has no XML declaration or has a comment before the root, when an entry has a comment beside its text, and when a group holds only one entry.

The two directions of this class do not agree on what the text of an entry is. GetLanguageByTagName, GetLanguageErrorText and GetLanguageConfirmText all hand out InnerXml, which is serialized markup. FindNode, which serves both GetTagNameByContent overloads, compares against InnerText, which is the decoded text. For an entry made of plain letters the two are identical, which is why the mismatch is easy to overlook. As soon as an entry holds a character that XML has to escape, they differ.

Take an entry SaveAll whose source reads `Save &amp; close`. GetLanguageByTagName returns `Save &amp; close`, with the entity still in it. Callers put such results straight into DisplayName or pass them to dialog helpers such as ShowErrorMessage, so the user probably sees the entity on screen. If the same string goes back into GetTagNameByContent, the comparison is with `Save & close` and the answer is null. With InnerText on both sides, the getter returns `Save & close` and the reverse lookup answers SaveAll. A CDATA section has the same problem, because InnerXml includes its delimiters.

Switching every getter to InnerText without exception is the shortest fix, but it goes too far. If an entry contains child elements, InnerText drops their tags and runs the pieces together, and a caller that wants that markup loses it silently. So I make the choice per node: an entry with no child element yields InnerText, and an entry with at least one yields InnerXml exactly as it does now. Unescaping the InnerXml string afterwards is worse, since it would still leave CDATA delimiters and comments to strip by hand.

GetLanguageErrorText and GetLanguageConfirmText each repeat the fetch of the first node with a fixed tag name and then read InnerXml themselves. I could change the read in both, but then the rule for entry text is applied in two more places that can drift. The branch of GetLanguageByTagName for a name without a slash already returns the first matching node, and the method ends by returning its default text. One caller already asks it for Message_ErrorCaption directly. Letting both methods go through it with their fixed names gives the same node and the same empty result when nothing is loaded or found, and the text rule then applies to them too.

The reverse lookup has its own trouble with where it starts. Both overloads search under ChildNodes[1], on the assumption that the XML declaration is the first child. The declaration is optional. Without it, and with nothing else ahead of the root, index 1 does not exist and the foreach in FindNode throws on null. With a declaration followed by a comment, index 1 is the comment, which has no children, so every search returns null. DocumentElement names the root whatever precedes it, and for the ordinary declaration-then-root layout it is the same node as before.

The second weakness is the leaf test. FindNode treats any node with exactly one child as a leaf, whatever that child is. For a root holding `<Buttons><Print>Print bill</Print></Buttons>`, a search for `Print bill` stops at Buttons, because it has one child and its InnerText is that of Print, so the method returns Buttons. The opposite case fails as well: `<Print><!-- short -->Print bill</Print>` has two children, so it is not compared at all, and the recursion into it finds nothing.

What really separates a leaf from a group is whether it contains elements, which is the same question the getters need answered, so one small check serves both. With it, the first example descends into Buttons and returns Print, and the second compares `Print bill` and also returns Print. The order of the search does not change, so when several entries share a text, the first leaf in document order still wins.

I keep one detail on purpose. An element with no children at all is not compared today; it falls into the recursive branch, which yields nothing. If I defined a leaf only by the absence of child elements, a search for an empty string would start matching empty entries. Requiring HasChildNodes as well keeps that as it is. Text and comment nodes have no children either, so they continue to fall through harmlessly.

There are consequences to accept. An entry whose whole content is one formatting element, say `<Msg><b>Hi</b></Msg>`, is structurally the same as a group with one entry, so a search for `Hi` now gives b instead of Msg. I see no way to tell them apart from the document alone, and the group reading fits the purpose of the lookup better. Also, any caller that already unescapes the returned text itself would now do it twice; that still has to be checked, though the callers I know of use the value as it comes.

Tests should pin the round trip for an entry with an ampersand and one in CDATA, through both a bare tag name and a slash path, and check that an entry with nested elements still returns its markup. For the reverse lookup they should cover a document without a declaration, one with a comment before the root, the single-entry group, the entry with a comment beside its text, and an empty entry that stays unmatched. The error and confirm texts each deserve one case with an escaped character and one with the tag absent.

@@ -72,12 +72,12 @@
                             // The parent chain is checked against the path from the right,
                             // starting at the second-to-last segment.
                             if (CheckPathNode(xmlNodeList[i].ParentNode, path, path.Length - 2))
-                                return xmlNodeList[i].InnerXml;
+                                return GetNodeText(xmlNodeList[i]);
 
                         }
                     }
                     else
-                        return xmlNodeList[0].InnerXml;
+                        return GetNodeText(xmlNodeList[0]);
                 }
             }
             return strLanguageText;
@@ -109,18 +109,7 @@
         /// <returns></returns>
         public string GetLanguageErrorText()
         {
-            string strLanguageText = string.Empty;
-            if (m_xmlDoc != null)
-            {
-                string p_strtagName = "Message_ErrorCaption";
-                XmlNodeList xmlNodeList = null;
-                xmlNodeList = m_xmlDoc.GetElementsByTagName(p_strtagName);//Get all nodes by name of tagName
-                if (xmlNodeList != null && xmlNodeList.Count >= 1)
-                {
-                    strLanguageText = xmlNodeList[0].InnerXml;//get the first  node because all node has some tagName
-                }
-            }
-            return strLanguageText;
+            return GetLanguageByTagName("Message_ErrorCaption");
         }
         /// <summary>
         /// Get info for Confirm Message
@@ -128,40 +117,48 @@
         /// <returns></returns>
         public string GetLanguageConfirmText()
         {
-            string strLanguageText = string.Empty;
-            if (m_xmlDoc != null)
-            {
-                string p_strtagName = "ConfirmMessage";
-                XmlNodeList xmlNodeList = null;
-                xmlNodeList = m_xmlDoc.GetElementsByTagName(p_strtagName);//Get all nodes by name of tagName
-                if (xmlNodeList != null && xmlNodeList.Count >= 1)
-                {
-                    strLanguageText = xmlNodeList[0].InnerXml;//get the first  node because all node has some tagName
-                }
-            }
-            return strLanguageText;
+            return GetLanguageByTagName("ConfirmMessage");
         }
 
         public static string GetTagNameByContent(string name, XmlDocument xmlDoc)
         {
-            // Searches from the second child of the document, assuming the first is the XML
-            // declaration. Returns null when no single-child node has exactly this inner text.
-            return FindNode(name, xmlDoc.ChildNodes[1]);
+            // Searches everything below the root element, whatever precedes the root. Returns null
+            // when no element without child elements has exactly this inner text.
+            return FindNode(name, xmlDoc.DocumentElement);
         }
 
         public string GetTagNameByContent(string name)
         {
             // Throws when no document is loaded, because m_xmlDoc is used without a null check.
-            return FindNode(name, m_xmlDoc.ChildNodes[1]);
+            return FindNode(name, m_xmlDoc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Gets the readable text of an entry. An entry that contains elements keeps its markup.
+        /// </summary>
+        private static string GetNodeText(XmlNode node)
+        {
+            return HasChildElement(node) ? node.InnerXml : node.InnerText;
+        }
+
+        private static bool HasChildElement(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+            return false;
         }
 
         private static string FindNode(string name, XmlNode xn)
         {
             foreach (XmlNode node in xn)
             {
-                // A node with exactly one child, usually its text node, is treated as a leaf and
-                // compared by its text. Every other node is searched recursively.
-                if (1 == node.ChildNodes.Count)
+                // A node with content but no child elements is a leaf and is compared by its text,
+                // even when comments sit beside that text. Every other node is searched
+                // recursively, including a group that holds a single entry.
+                if (node.HasChildNodes && !HasChildElement(node))
                 {
                     if (node.InnerText.Equals(name))
                         return node.Name;
